The Read Replay button on the PVP debug screen can only fetch the replay whose id was set in the Inspector or by script beforehand. In a device build, testers cannot choose another replay without rebuilding. Let them see and change the replay id on the debug screen itself, starting from the preset id. Read Replay must not be usable while the entered text is not a valid id.

The replay to fetch is chosen by the public field `pvpID`, and the only control for it on the debug screen is the Read Replay button, which starts `loadReplay` with whatever id is already there. In the editor the Inspector can change the field, but a device build has no Inspector, so one build is tied to one replay. The screen does not show which id is about to be requested either. An input next to the button solves both problems, and `pvpID` can stay the single value that the request uses.

`GUI.TextField` works on strings, so I need a string beside the `long`. Formatting `pvpID` and parsing it back on every call would be shorter, but it would fight the tester: clearing the box to type a new number gives an empty string, which does not parse, so the old digits would reappear at once. I therefore keep the raw text in `replayIDText` and write to `pvpID` only when `long.TryParse` succeeds. The starting text needs care too. `SceneBuilder` adds the component first and assigns `pvpID` from `GlobalSettings.benchReplayID` afterwards, so text filled in `Awake` would show the value from before that assignment. Filling it when the field is first drawn avoids this.

The Inspector and other scripts must also keep working after the first draw. I remember in `shownPvpID` the id that the text stands for, and when `pvpID` differs from it, the text is rebuilt from `pvpID`. An assignment from elsewhere therefore wins over what was typed, including over invalid text. Comparing numbers rather than strings means that a typed "007" sets `pvpID` to 7 and the box still shows "007".

Suppose `pvpID` is 12 and the tester wants 345. Today the button requests 12, and nothing on the screen can change that. With the input, the box starts as "12", and typing "345" sets `pvpID` to 345, so the next click requests 345. If the tester types "12x", parsing fails and `pvpID` stays 12. Leaving the button active would then fetch replay 12 while the box says something else, so the button is disabled through `GUI.enabled` and the label says that the id is not valid. An empty box and a number too large for a `long` are handled the same way. `GUI.enabled` goes back to true straight after the button, so the disabled state covers only that control.

The button keeps its rectangle, which ends at x 510, and the label and text box go to its right from x 520. A tester who never touches the box gets the same request as now. A check should pin down four things: the box shows an id assigned after the component was added, a valid entry reaches `pvpID`, an invalid entry leaves `pvpID` alone and disables the button, and a later outside assignment replaces the text and enables the button again.

@@ -21,9 +21,18 @@
 public class DummyPVPManager : MonoBehaviour
 {
     /// <summary>
-    /// Id of the replay that the Read Replay button requests through dbm.readReplay.
+    /// Id of the replay that the Read Replay button requests through dbm.readReplay. Its preset
+    /// value can be changed on screen in the field beside that button.
     /// </summary>
     public long pvpID;
+
+    /// <summary>
+    /// Raw text of the on-screen id field, null until the field is first drawn. shownPvpID is the
+    /// pvpID value that this text was last in step with.
+    /// </summary>
+    private string replayIDText = null;
+    private long shownPvpID;
+    private bool isReplayIDValid = true;
 
     /// <summary>
     /// Serializable so the two lists below can be filled in the Inspector; setPeopleInfo passes
@@ -283,13 +292,45 @@
                 LoadingScreen.loadNextScene( "PVPTest" );
         }
 
+        drawReplayIDField();
+
+        // Disabled while the typed id is invalid, so a click never reads a replay other than the
+        // one shown.
+        GUI.enabled = isReplayIDValid;
         if (GUI.Button(new Rect(10, 310, 500, 300), "Read Replay"))
         {
             // Asynchronous: the scene change happens inside loadReplay, and only after a
             // successful read.
             StartCoroutine( loadReplay() );
         }
-
+        GUI.enabled = true;
+
+    }
+
+    /// <summary>
+    /// Draws the id field and copies each valid entry into pvpID. Invalid text stays in the field
+    /// for further typing and leaves pvpID unchanged.
+    /// </summary>
+    void drawReplayIDField()
+    {
+        // Also picks up a pvpID assigned by the Inspector or another script after the first draw.
+        if (replayIDText == null || shownPvpID != pvpID)
+        {
+            replayIDText = pvpID.ToString();
+            shownPvpID = pvpID;
+            isReplayIDValid = true;
+        }
+
+        GUI.Label(new Rect(520, 320, 500, 30), isReplayIDValid ? "pvpID" : "pvpID (not a valid id)");
+        replayIDText = GUI.TextField(new Rect(520, 350, 500, 60), replayIDText);
+
+        long typedID;
+        isReplayIDValid = long.TryParse(replayIDText, out typedID);
+        if (isReplayIDValid)
+        {
+            pvpID = typedID;
+            shownPvpID = typedID;
+        }
     }
 
     IEnumerator loadReplay()
